Every time the player moves between screens or steps through the Hangar, Weapon and Mission stages, the manager rebuilds the same lower-case strings to decide what to show. It does this for every window or stage, and again for the requested enum name on each pass. On mobile this means steady garbage, and so GC hitches, on the most frequent UI action in the menu.

Switching should produce no new strings once the setup is known. The choice of what is shown or hidden must stay exactly as today, including substring matching, popup behaviour and the fuel path. It must also keep working when a caller assigns or refills the windows or stages arrays after the manager exists.

Today ShowWindow decides visibility by calling windows[i].ToString().ToLower() and window.ToString().ToLower() inside the loop, once per window. The stage loop does the same with stages[i] and WindowsManager.currentStage. That loop appears twice, at the end of ShowStage(bool, bool) and in the else branch of ShowStage(int). None of these strings change between calls in normal use, yet each call throws all of them away and builds them again. An enum ToString is not cheap either, because it goes through reflection-backed formatting and allocates a new string every time.

The menu scene builds a manager with two windows, start and main, and three stages, each with Back and Next/Fight buttons wired to ShowStage. Take a ShowWindow(Constants.Window.Main) call with those two windows. Each iteration makes four strings: the window's text, its lower-case copy, the enum's text and its lower-case copy. That is eight allocations for a click whose result never varies. A ShowStage(true) that moves from Hangar to Weapon with three stages makes twelve. These are small numbers, but the calls come on every button press, and Unity's collector on mobile punishes exactly this kind of steady churn.

The obvious fix is to compute the lower-case text once. The question is when to do it and how to know it is still valid. Awake would be the natural place, since it already calls Init on every stage and window. But the menu scene adds the component first and fills wm.windows and wm.stages afterwards. It also fills a local stages array whose entries are probably set one by one. So a snapshot taken only in Awake could describe arrays that no longer exist.

So I keep, next to each cached key array, a copy of the IWindow references it was built from. Before each use, a static helper checks whether the live array still holds the same objects, by length and by object.ReferenceEquals per entry. If it does, the helper returns the stored keys. If not, it clones the array and rebuilds the keys with the same ToString().ToLower() expression as today. I use ReferenceEquals on purpose, not ==, because UnityEngine.Object's == goes native to check whether the object is alive, which is a cost this check does not need. The check is a few pointer comparisons and allocates nothing. It catches a reassigned field, a resized array and an entry swapped in place.

For the enum side I add two small dictionaries, one keyed by Constants.Window and one by Constants.Stage. Each maps a value to its lower-case name the first time that value is asked for. I considered an array indexed by the enum's integer value. Nothing visible guarantees the values are dense or start at zero, though Awake does cast Constants.Stage.Weapon to int, so the dictionaries are the safer choice. A first call with a new value costs the same two strings as one iteration today, and later calls cost nothing.

The two identical stage loops become one private method, ShowCurrentStage. It fetches the stage keys, looks up the name of WindowsManager.currentStage, and then runs the same Show/Hide decision with stageKeys[i].Contains(name). Having one copy means the cached lookup cannot be forgotten in one of the two call sites. ShowStage(bool, bool) calls it where its loop used to be, after the clicked branch falls through. ShowStage(int) calls it from its else branch, so that method still skips the stage update whenever it takes the fuel path.

ShowWindow keeps its shape: currentWindow is still assigned first, and the popup and non-popup branches stay as they are, including the break after the first popup match. Only the two conditions change, to windowKeys[i].Contains(name), where name comes from the window dictionary. The substrings are identical to today's, and string.Contains is ordinal both before and after, so every window gets the same Show or Hide as before. In Awake I also fill both key arrays right after the Init loops. This way the first click does not pay the rebuild cost, and Init has already run in case it touches anything ToString depends on.

One behaviour does narrow, and I want to state it plainly. A MonoBehaviour's ToString includes its GameObject's name. If a window or stage were renamed at runtime while staying the same object in the same slot, today's code would see the new name on the next call and the cached keys would not. I am fairly confident nothing does this, since the names are the matching contract and probably set once when the scene is built. The class summary already says matching is by the window's ToString text, and I document on the fields that keys are taken when entries are replaced. A second, more theoretical drift: ToLower uses the current culture, so a culture change mid-session would not be reflected in names already cached.

Failure cases stay about the same. If windows or stages is null, today the loop throws NullReferenceException on .Length. Now the helper throws the same exception on source.Length, slightly earlier but after currentWindow has been set, as before. A null entry used to throw at ToString inside the loop, and now throws at ToString during the rebuild. An empty array gives an empty key array that is reused on later calls, and the loops do nothing, which matches today.

Destroyed windows behave no differently in principle. The old code would call ToString and then Show or Hide on whatever the array held. The new code calls Show or Hide on the same entry and simply skips the ToString. The reset branch of ShowStage is untouched because it hides every stage without any matching. Neither is the fuel path, with its Analytics.LogEvent("fuel_end", ...) payload and EndFuelWindow.Show(). That path runs only when the player runs out of fuel and is nowhere near hot.

With the change, the Main example makes no allocations in the loop on the second and later calls. The first call builds two window keys, if Awake did not already, plus one enum name. The Hangar-to-Weapon step similarly needs only the Weapon name once and then nothing. Pressing Back from Weapon to Hangar reuses the Hangar name if it was already seen, and otherwise makes two strings once.

Callers see no new public surface. GetCurrentWindow, GetCurrentStage, the static currentWindow and currentStage, both ShowStage overloads and ShowWindow keep their signatures and results. All new members are private or static helpers inside the class. The menu scene's pattern of creating the component and then assigning windows and stages keeps working, because the snapshot check rebuilds on first use after assignment.

A test should pin down a few things. With windows named so that one enum name is a substring of two of them, ShowWindow without popup must show both, and with popup must show only the first. After ShowWindow is called once, replacing one entry of the same windows array with a differently named window must make the next call follow the new entry, which proves the snapshot comparison works. Assigning a new, shorter array must not index out of range. Stepping ShowStage(true) from -1 through Mission, then once more with enough fuel, must still reach the fight and then show Mission again, exactly as before.

I would also like a small allocation check in an editor test. The check runs ShowWindow and ShowStage(true)/ShowStage(false) in a loop after warm-up, and asserts that GC.GetTotalMemory, or the profiler's GC alloc counter, does not grow. That is the property this work is really for, and the one most likely to regress if someone later inlines a ToString back into a loop.

@@ -30,6 +30,19 @@
     };
 
     /// <summary>
+    /// Lower-case ToString text of each entry in windows and stages, taken from the entries seen
+    /// last time. The keys are rebuilt when an array or any of its entries is replaced, so a
+    /// window renamed in place keeps its old key.
+    /// </summary>
+    IWindow[] keyedWindows;
+    string[] windowKeys;
+    IWindow[] keyedStages;
+    string[] stageKeys;
+
+    readonly Dictionary<Constants.Window, string> windowNames = new Dictionary<Constants.Window, string>();
+    readonly Dictionary<Constants.Stage, string> stageNames = new Dictionary<Constants.Stage, string>();
+
+    /// <summary>
     /// Every stage and window gets Init before anything is shown. A different default window also
     /// jumps to stagesList at index (int)Constants.Stage.Weapon, which is the Weapon stage only if
     /// that enum value is 1.
@@ -42,6 +55,9 @@
         foreach (var w in windows)
             w.Init();
 
+        windowKeys = GetKeys(windows, ref keyedWindows, windowKeys);
+        stageKeys = GetKeys(stages, ref keyedStages, stageKeys);
+
         GoDefaultScreen();
 
         if (Constants.defaultWindow != Constants.Window.Start)
@@ -66,17 +82,20 @@
     {
         WindowsManager.currentWindow = window;
 
+        windowKeys = GetKeys(windows, ref keyedWindows, windowKeys);
+        string name = GetName(window);
+
         for (int i = 0; i < windows.Length; i++)
         {
             if (popup == false)
             {
-                if (windows[i].ToString().ToLower().Contains(window.ToString().ToLower()))
+                if (windowKeys[i].Contains(name))
                     windows[i].Show();
                 else
                     windows[i].Hide();
             }
             else {
-                if (windows[i].ToString().ToLower().Contains(window.ToString().ToLower()))
+                if (windowKeys[i].Contains(name))
                 {
                     windows[i].Show();
                     break;
@@ -159,9 +178,62 @@
             return;
         }
         
+        ShowCurrentStage();
+    }
+
+    /// <summary>
+    /// Sets the index directly, so stage must not be negative. A value at or past the list length
+    /// takes the fuel path instead, leaves the index unchanged and skips the stage loop.
+    /// </summary>
+    public void ShowStage(int stage)
+    {
+        bool clicked = false;
+
+        if (stage < stagesList.Length)
+        {
+            currentStageId = stage;
+            WindowsManager.currentStage = stagesList[currentStageId];
+        }
+        else
+            clicked = true;
+
+        if (clicked)
+        {
+            if (PlayerInfo.Get(PlayerInfo.Param.CurrentFuel) >= Constants.fuelToStart)
+            {
+                PlayerInfo.Add(PlayerInfo.Param.CurrentFuel, -Constants.fuelToStart);
+                WindowsManager.currentWindow = Constants.Window.Game;
+
+                GoFight("LoadScene");
+            }
+            else
+            {
+
+                var param = new System.Collections.Generic.Dictionary<string, object>();
+
+                for (int i = 0; i < MissionList.GetCount(); i++)
+                    param.Add(Constants.missionScenes[i].ToString(), MissionList.GetState(i).ToString());
+
+                Analytics.LogEvent("fuel_end", param);
+
+                EndFuelWindow.Show();
+            }
+        }
+        else
+            ShowCurrentStage();
+    }
+
+    /// <summary>
+    /// Shows every stage whose text contains the name of currentStage and hides the rest.
+    /// </summary>
+    void ShowCurrentStage()
+    {
+        stageKeys = GetKeys(stages, ref keyedStages, stageKeys);
+        string name = GetName(WindowsManager.currentStage);
+
         for (int i = 0; i < stages.Length; i++)
         {
-            if (stages[i].ToString().ToLower().Contains(WindowsManager.currentStage.ToString().ToLower()))
+            if (stageKeys[i].Contains(name))
                 stages[i].Show();
             else
                 stages[i].Hide();
@@ -169,51 +241,54 @@
     }
 
     /// <summary>
-    /// Sets the index directly, so stage must not be negative. A value at or past the list length
-    /// takes the fuel path instead, leaves the index unchanged and skips the stage loop.
-    /// </summary>
-    public void ShowStage(int stage)
-    {
-        bool clicked = false;
-
-        if (stage < stagesList.Length)
-        {
-            currentStageId = stage;
-            WindowsManager.currentStage = stagesList[currentStageId];
-        }
-        else
-            clicked = true;
-
-        if (clicked)
-        {
-            if (PlayerInfo.Get(PlayerInfo.Param.CurrentFuel) >= Constants.fuelToStart)
-            {
-                PlayerInfo.Add(PlayerInfo.Param.CurrentFuel, -Constants.fuelToStart);
-                WindowsManager.currentWindow = Constants.Window.Game;
-
-                GoFight("LoadScene");
-            }
-            else
-            {
-
-                var param = new System.Collections.Generic.Dictionary<string, object>();
-
-                for (int i = 0; i < MissionList.GetCount(); i++)
-                    param.Add(Constants.missionScenes[i].ToString(), MissionList.GetState(i).ToString());
-
-                Analytics.LogEvent("fuel_end", param);
-
-                EndFuelWindow.Show();
-            }
-        }
-        else
-        for (int i = 0; i < stages.Length; i++)
-        {
-            if (stages[i].ToString().ToLower().Contains(WindowsManager.currentStage.ToString().ToLower()))
-                stages[i].Show();
-            else
-                stages[i].Hide();
-        }
+    /// Returns the lower-case text of every entry in source. The keys are reused while source still
+    /// holds the same objects as snapshot, and rebuilt otherwise.
+    /// </summary>
+    static string[] GetKeys(IWindow[] source, ref IWindow[] snapshot, string[] keys)
+    {
+        if (keys != null && snapshot != null && snapshot.Length == source.Length)
+        {
+            bool same = true;
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (!object.ReferenceEquals(snapshot[i], source[i]))
+                {
+                    same = false;
+                    break;
+                }
+            }
+
+            if (same)
+                return keys;
+        }
+
+        snapshot = (IWindow[])source.Clone();
+        keys = new string[source.Length];
+        for (int i = 0; i < source.Length; i++)
+            keys[i] = source[i].ToString().ToLower();
+        return keys;
+    }
+
+    string GetName(Constants.Window window)
+    {
+        string name;
+        if (!windowNames.TryGetValue(window, out name))
+        {
+            name = window.ToString().ToLower();
+            windowNames[window] = name;
+        }
+        return name;
+    }
+
+    string GetName(Constants.Stage stage)
+    {
+        string name;
+        if (!stageNames.TryGetValue(stage, out name))
+        {
+            name = stage.ToString().ToLower();
+            stageNames[stage] = name;
+        }
+        return name;
     }
 
     public Constants.Window GetCurrentWindow()
